Signing in by password or by SMS code freezes the login window until the server has answered. With a slow or unreachable server the dialog cannot be repainted, moved or closed, and it looks as if it has crashed.

The window should stay responsive for the whole sign-in on both routes, including the account details fetched afterwards. A second sign-in by any route must not start while one is running. If the user closes the window early, it should report an unsuccessful login and ignore the late answer. Messages, stored values and the successful outcome stay as they are.

Both sign-in routes call PostData.HttpPost directly from code that a button click runs. The comment on the login button says as much: Login runs synchronously on the UI thread, including the HTTP call. While that call waits, the dispatcher handles nothing, so the window cannot repaint, be dragged or react to its close button. LoadingForm is hidden again on every outcome, so it is probably raised just before the request, but a blocked UI thread has little chance to draw it.

There is a second wait behind the first. When the answer carries ResponseFlag "0" and a non-blank online id, GetServiceUserInfo runs next, and for the App product type it sends a PostData.HttpGet, also synchronously. Moving only the login post off the UI thread would therefore leave a shorter freeze in exactly the successful case. Both requests have to go to the background together.

The two routes also carry the same tail twice: post, check for an empty answer, parse by product type, store three values in LoginUserGlobal, fetch the details, set isSuccessed and close. Making each copy asynchronous separately would double the delicate part. I want one method, SignIn, that takes the finished request body, and both routes end by calling it. The bodies themselves are still built where they are today.

For the background work I choose BackgroundWorker. It belongs to the framework, it raises its completion on the UI thread when started from a click handler, and it works without assuming a recent language version. Wrapping the existing calls in Dispatcher.Invoke would not help, because that only brings work back to the very thread that is blocked. Async methods would read well, but nothing in these lines tells me the project can compile them.

The order of the two requests matters more than it first seems. One option is to store the ids when the login answer arrives and then start a second background request for the details. That opens a gap in which the user can close the window after LoginUserGlobal has been filled but before success is reported. I prefer to let the worker make both requests and touch no shared login state. The ids, the user info and the isVIP setting are then all written in the completion, on the UI thread, in one go.

That means GetServiceUserInfo has to come apart into a request half and a storing half. The request half takes the online id and user id as arguments, since LoginUserGlobal does not hold them yet at that moment. I type the user id as object because it is only ever formatted into the query, and that gives the same text whatever its declared type is. GetServiceUserInfo itself stays as the two halves run one after the other, so the WeChat and QQ routes, which call it after their own dialogs, still make the same request synchronously.

A responsive window brings situations that the freeze used to rule out. The user can press Enter or click the login button again while a request is running. A flag, isSigningIn, makes SignIn return at once in that case, and the completion clears it before any message is shown, so a failed attempt can be retried. The WeChat and QQ handlers check the same flag, because otherwise a modal child dialog could be open when the password route succeeds and closes its owner.

The other new situation is closing early. Window_Closing calls ResultHander, and isSuccessed is still 0 while the request runs, so the callback reports 0. One caller acts when the sender is a UserLoginWindow and the result equals 1, so a late success must not slip in behind that report. Window_Closing therefore sets isClosed, and the completion returns immediately when it is set: nothing is stored, no message appears and OpenUserHybirdWeb is not executed. The server may still have registered a session for the abandoned login, which the client cannot prevent once the request is sent.

Take a server that never answers, so that HttpPost eventually returns an empty string. Under the present lines the window hangs for the whole wait, then LoadingForm is hidden and the ErrorServierURL text is shown. Under the new lines the worker sees the empty string and stops before parsing, and the completion hides LoadingForm and shows the same text. The difference is that the window can be moved or closed during the wait.

Now take an App login answered with ResponseFlag "0" and an online id of "abc". Today LoginUserGlobal.OnlineId becomes "abc", the details are fetched, isSuccessed becomes 1 and the window closes, all inside the click. With the change the worker posts, parses, sees "0" and "abc" and requests the details. Then the completion stores "abc", applies the details, sets isSuccessed to 1 and closes. If the user closes the window in between, the callback gets 0 and OnlineId keeps whatever it held before.

The less tidy outcomes should also survive. A flag "0" with a blank online id still stores the three values and shows Login_failed, and the worker skips the details request for it, as today. Any other flag shows FailureMsg. If the details answer is empty, the user sees the ErrorServierURL message and the login still counts as successful, because today's GetServiceUserInfo simply returns to a caller that carries on. For the enterprise type the request half returns null and the storing half does nothing.

Exceptions need a decision, since BackgroundWorker catches them and hands them over in the completion. Today a failure while posting or parsing surfaces on the UI thread. I rethrow e.Error there, so it arrives on the same thread with the same exception type, although the stack trace then starts at the rethrow. Swallowing it or turning it into the unreachable-server text would hide faults such as an unreadable answer. LoadingForm is hidden first, so it does not stay over the form if the application survives.

One assumption still has to be checked: that PostData, UrlHelper and JSONHelper are safe to use away from the UI thread. They are called here as plain static helpers that take and return values, so they probably are, but a message box or other UI access inside HttpPost would be a problem. Everything I can place on the UI thread, including all message boxes, settings writes and the closing of the window, stays there.

Tests should drive the window on a dispatcher against a slow local server. They should pin that a dispatcher operation runs while the login is pending, that a second click sends no second post, and that closing midway calls _resultHandler exactly once with 0 and leaves LoginUserGlobal untouched. A normal login on each of the two routes should call it once with 1. An App login whose details answer is empty should still report 1 after the message, since that case is the easiest to lose.

@@ -41,6 +41,10 @@
 
         //返回结果
         private int isSuccessed = 0;
+        // True while a sign-in request is running; no other sign-in starts meanwhile.
+        private bool isSigningIn = false;
+        // Set when the window closes, so that an answer arriving later is dropped.
+        private bool isClosed = false;
         /// <summary>
         /// Receives isSuccessed (0 or 1) and the auto-login choice when the window closes, through
         /// ResultHander. isSuccessed stays 0 unless a login route succeeds.
@@ -170,8 +174,8 @@
         }
 
         /// <summary>
-        /// Enter-click and button both share Login, which runs synchronously on the UI thread,
-        /// including the HTTP call.
+        /// Enter-click and button both share Login, which reads the form on the UI thread and
+        /// leaves the HTTP calls to the worker started by SignIn.
         /// </summary>
         private void LoginButton_Click(object sender, RoutedEventArgs e)
         {
@@ -241,15 +245,62 @@
                     ps = string.Format(UrlHelper.GetUrl(UrlEnum.Service_User_Login_ParmeterFormat_Custom), Uri.EscapeDataString(userName), Uri.EscapeDataString(passWord), computerInf, curIP, langName);
                     break;
             }
-            // An empty or null response is treated as an unreachable server, and the method stops
-            // before parsing.
-            string strResponse = PostData.HttpPost(UrlHelper.GetUrl(UrlEnum.Service_User_Login), ps);
-            if (string.IsNullOrEmpty(strResponse))
-            {
-                LoadingForm.Visibility = Visibility.Hidden;
-                UserUtility.MyMessageBox(ControlResource.FindString("ErrorServierURL"));
-                return;
-            }
+            SignIn(ps);
+        }
+
+        /// <summary>
+        /// Posts a login body on a worker thread, followed by the account details request, and
+        /// handles the answers on the UI thread. The password and SMS routes share it.
+        /// </summary>
+        private void SignIn(string ps)
+        {
+            if (isSigningIn)
+                return;
+            isSigningIn = true;
+
+            string strResponse = null;
+            string infoResponse = null;
+            InterfaceLoginResult result = null;
+            var worker = new System.ComponentModel.BackgroundWorker();
+            // The worker only collects answers; LoginUserGlobal is written after it is done.
+            worker.DoWork += (sender, e) =>
+            {
+                strResponse = PostData.HttpPost(UrlHelper.GetUrl(UrlEnum.Service_User_Login), ps);
+                if (string.IsNullOrEmpty(strResponse))
+                    return;
+
+                result = ParseLoginResult(strResponse);
+                if (result.ResponseFlag == "0" && !string.IsNullOrWhiteSpace(result.onlineid))
+                {
+                    infoResponse = RequestServiceUserInfo(result.onlineid, result.userid);
+                }
+            };
+            worker.RunWorkerCompleted += (sender, e) =>
+            {
+                isSigningIn = false;
+                // The closed window has already reported its result, so nothing is stored.
+                if (isClosed)
+                    return;
+
+                if (e.Error != null)
+                {
+                    LoadingForm.Visibility = Visibility.Hidden;
+                    throw e.Error;
+                }
+                // An empty or null response is treated as an unreachable server.
+                if (string.IsNullOrEmpty(strResponse))
+                {
+                    LoadingForm.Visibility = Visibility.Hidden;
+                    UserUtility.MyMessageBox(ControlResource.FindString("ErrorServierURL"));
+                    return;
+                }
+                ApplyLoginResult(result, infoResponse);
+            };
+            worker.RunWorkerAsync();
+        }
+
+        private InterfaceLoginResult ParseLoginResult(string strResponse)
+        {
             InterfaceLoginResult result = null;
             // The response model depends on the product type. Both models are read through the
             // shared InterfaceLoginResult members below.
@@ -263,6 +314,11 @@
                     break;
             }
 
+            return result;
+        }
+
+        private void ApplyLoginResult(InterfaceLoginResult result, string infoResponse)
+        {
             // A ResponseFlag of "0" means the server accepted the call. A login still fails here
             // if no online id came back.
             if (result.ResponseFlag == "0")
@@ -272,7 +328,7 @@
                 LoginUserGlobal.UserInfo = result.UserInfo;
                 if (!string.IsNullOrWhiteSpace(LoginUserGlobal.OnlineId))
                 {
-                    GetServiceUserInfo();
+                    ApplyServiceUserInfo(infoResponse);
                     // isSuccessed must be set before CloseCurrentWindow, because closing fires
                     // Window_Closing, which reports the flag to _resultHandler.
                     isSuccessed = 1;
@@ -302,13 +358,26 @@
         /// <returns></returns>
         private void GetServiceUserInfo()
         {
+            ApplyServiceUserInfo(RequestServiceUserInfo(LoginUserGlobal.OnlineId, LoginUserGlobal.UserId));
+        }
+
+        private string RequestServiceUserInfo(string onlineId, object userId)
+        {
             // This runs only for the App product type. It sends a GET with the online id, user id
             // and language formatted into the query suffix.
+            if (UrlHelper.CurType != ProductType.HybirdWebEmbedApp)
+                return null;
+
+            string ps = string.Format(UrlHelper.GetUrl(UrlEnum.Service_User_Login_ParmeterFormat_Info), onlineId, userId, langName);
+            // The query string from the format is appended directly to the info URL.
+            return PostData.HttpGet(UrlHelper.GetUrl(UrlEnum.Service_User_Login_Info) + ps);
+        }
+
+        private void ApplyServiceUserInfo(string strResponse)
+        {
+            // Only the App product type requests these details.
             if (UrlHelper.CurType == ProductType.HybirdWebEmbedApp)
             {
-                string ps = string.Format(UrlHelper.GetUrl(UrlEnum.Service_User_Login_ParmeterFormat_Info), LoginUserGlobal.OnlineId, LoginUserGlobal.UserId, langName);
-                // The query string from the format is appended directly to the info URL.
-                string strResponse = PostData.HttpGet(UrlHelper.GetUrl(UrlEnum.Service_User_Login_Info) + ps);
                 if (string.IsNullOrEmpty(strResponse))
                 {
                     UserUtility.MyMessageBox(ControlResource.FindString("ErrorServierURL"));
@@ -425,6 +494,9 @@
         //微信登录
         private void WeChatButton_Click(object sender, RoutedEventArgs e)
         {
+            if (isSigningIn)
+                return;
+
             int sysState = 0;
             // The WeChat and QQ flows check connectivity before opening their modal forms; when it
             // fails they show a fixed message and stop.
@@ -454,6 +526,9 @@
         /// </summary>
         private void QQButton_Click(object sender, RoutedEventArgs e)
         {
+            if (isSigningIn)
+                return;
+
             //网络状态
             int sysState = 0;
             // This is the same connectivity gate as the WeChat route.
@@ -546,6 +621,7 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            isClosed = true;
             // Stopping the timer prevents ticks on a closed window. ResultHander then reports the
             // outcome whichever way the window closed.
             timer.Stop();
@@ -585,53 +661,8 @@
                 ps = string.Format("type=phone&phone={0}&verify_code={1}&device_type=PC&device_id={2}&lang={3}", PhoneNumTextBox.Text, ValidateTextBox.Text, computerInf, langName);
             }
 
-            string strResponse = PostData.HttpPost(UrlHelper.GetUrl(UrlEnum.Service_User_Login), ps);
-            if (string.IsNullOrEmpty(strResponse))
-            {
-                LoadingForm.Visibility = Visibility.Hidden;
-                UserUtility.MyMessageBox(ControlResource.FindString("ErrorServierURL"));
-                return;
-            }
-            InterfaceLoginResult result = null;
-            // This is parsed by product type exactly as in Login, so both routes fill
-            // LoginUserGlobal the same way.
-            switch (UrlHelper.CurType)
-            {
-                case ProductType.HybirdWebEmbedApp:
-                    result = JSONHelper.ParseFromJson<LoginJson>(strResponse);
-                    break;
-                case ProductType.HybirdWebEmbedEnterprise:
-                    result = JSONHelper.ParseFromJson<LoginJsonEnt>(strResponse);
-                    break;
-            }
-
-            // This is the same success rule as Login: flag "0" plus a non-blank online id.
-            // isSuccessed is set before closing for the same reason.
-            if (result.ResponseFlag == "0")
-            {
-                LoginUserGlobal.OnlineId = result.onlineid;
-                LoginUserGlobal.UserId = result.userid;
-                LoginUserGlobal.UserInfo = result.UserInfo;
-                if (!string.IsNullOrWhiteSpace(LoginUserGlobal.OnlineId))
-                {
-                    GetServiceUserInfo();
-                    isSuccessed = 1;
-                    CloseCurrentWindow();
-                }
-                else
-                {
-                    LoadingForm.Visibility = Visibility.Hidden;
-
-                    MessageBox.Show(ControlResource.FindString("Login_failed"));
-                }
-            }
-            else
-            {
-                LoadingForm.Visibility = Visibility.Hidden;
-                UserUtility.MyMessageBox(result.FailureMsg);
-                return;
-            }
-            LoadingForm.Visibility = Visibility.Hidden;
+            // SignIn is shared with Login, so both routes fill LoginUserGlobal the same way.
+            SignIn(ps);
         }
 
         private void RegistButton_Click(object sender, RoutedEventArgs e)
